The foliage sound is shared by every swaying element, but each element in turn may start it, stop it or set its volume within the same frame. A strong sway by one element can therefore be silenced at once by a nearly still one later in the array, and the volume follows whichever element came last. The sound should play whenever any element moves more than the threshold, stop only when none does, and take its volume from the strongest movement. The order of the array should no longer affect what is heard.

The per-element body of Update ends by driving the sound. It adds xDelta and yDelta, compares the sum with m_sfxThreshold, and starts or stops the voice whenever that result disagrees with whether the voice is playing. There is only one m_sfxVoice for the whole array, so every element gives its own verdict on the same voice, and each verdict can overrule the one before. The header comment even says so: the later elements decide the state at the end of the frame.

Take a threshold of 5 and two elements that move 8 and 0.2 in a frame. The first exceeds the threshold, so Play is called and the volume becomes 1. The second does not exceed it, so, provided the manager already reports the new voice as playing, Stop is called and m_sfxVoice returns to 0. The frame ends silent although one element swayed hard, and if the movement continues the same start and stop happens again next frame. With the order swapped, a playing voice is stopped by the still element and then started afresh by the moving one, which restarts it every frame.

Volume suffers in the same way without any stopping. With a threshold of 0.1 and movements of 0.9 and 0.3, both elements want the sound, yet the volume is set to 0.9 and then to 0.3, and the weaker one wins because it comes later. Reversing the array gives 0.9. Nothing about the scene justifies that difference.

The voice needs one decision per frame, taken after every element has been seen. I reduce the movements to their maximum in a local maxDelta and move the voice handling below the loop. The maximum suits the comparison exactly: it exceeds the threshold if and only if at least one element does. In the first example it is 8 in either order, so the sound starts once, stays on while the movement lasts, and has volume 1. In the second it is 0.9 in either order, and so is the volume.

I considered a sum or an average. A sum would let many tiny movements add up past a threshold that is applied to one element's movement today, and an average would let still elements dilute a strong one. A separate voice per element would also remove the conflict, but it would multiply the playing sounds and change the mix, whereas the code clearly means to hold one voice. The maximum keeps the meaning of the threshold and agrees with today's result when there is just one element.

The measurement has to stay where it is, before the new localPosition is written, because yDelta is taken from the position the element had on entry. So I update maxDelta just ahead of the assignment and leave the transform work alone. The rules for the voice carry over: a voice of 0 is never queried, Play and Stop are called only when the wanted and actual states differ, and the volume is still clamped to the range 0 to 1.

One edge case shifts. Missing elements are skipped, so if none is left maxDelta stays at 0 and, with a threshold of zero or more, a playing voice is now stopped, where before nothing would have touched it. That is the sensible outcome, since nothing is moving. A negative threshold would ask for sound even with no elements, but such a setting already means always on for any element present, so I do not add a special case. The header comment describes the old order-dependent behaviour and has to be rewritten with the code.

A test should pin down that movements of 8 and 0.2 against a threshold of 5 leave the voice playing in both array orders, with a single Play and no Stop over consecutive frames of such movement. It should also check that the volume follows the larger movement, and that the voice stops once every element falls to the threshold or below. The manager comes from AudioManager.Sfx, so a test probably needs some way to observe calls on it, which still has to be checked.

@@ -2,9 +2,9 @@
  * Sways a set of transforms by sampling five AnimationCurves each frame and applying the results
  * to each element's starting position, z rotation and scale, which Awake captures. Each element's
  * curve time is shifted by Perlin noise taken at its starting position, so neighbours move out of
- * step. One sound voice is shared by all elements. Inside the loop, each element in turn can start
- * it (movement above the threshold) or stop it, and can set its volume, so the later elements in
- * the array decide the voice's state at the end of the frame.
+ * step. One sound voice is shared by all elements. After the loop, the largest movement of any
+ * element in the frame decides once whether the voice plays (movement above the threshold) or
+ * stops, and sets its volume, so the order of the array does not matter.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -105,6 +105,9 @@
     }
 
     private void Update() {
+        // Largest movement of any element this frame.
+        float maxDelta = 0.0f;
+
         // Traverse all elements to update their positions, rotations and
         // scales.
         for (int i = 0; i < elements.Length; ++i) {
@@ -154,6 +157,9 @@
                                                        + horizontalDisplacementOffset));
                 float yDelta = Mathf.Abs(position.y - (initialData.y 
                                                        + verticalDisplacementOffset));
+
+                // The shared voice follows the element that moves most.
+                maxDelta = Mathf.Max(maxDelta, xDelta + yDelta);
 
                 // Apply computed values.
                 element.localPosition = Util.NewY(
@@ -174,35 +180,33 @@
                                                      * horizontalScaleVariationOffset)),
                                         (initialData.yScale
                                          * verticalScaleVariationOffset));
-
-                // The sound is driven only when an effect is assigned.
-                if (m_sfx != null) {
-                    var sfxManager = AudioManager.Sfx;
-                    var delta = xDelta + yDelta;
-                    var playOverride = delta > m_sfxThreshold;
-                    // A voice of 0 is never queried.
-                    var isPlaying = m_sfxVoice > 0 &&
-                                    sfxManager.IsPlaying(m_sfxVoice);
-                    // Acts only when the wanted state differs from the actual one, so a playing
-                    // voice is not restarted every frame.
-                    if (playOverride != isPlaying) {
-                        if (playOverride) {
-                            m_sfxVoice = sfxManager.Play(m_sfx, null);
-                        } else { 
-                            // Sfx Index at 0 denotes the failure to find the
-                            // voice, will not attempt to seal it and force to
-                            // 0 for clarity.
-                            sfxManager.Stop(m_sfxVoice, 0);
-                            m_sfxVoice = 0;
-                        }
-                    }
-
-                    if (m_sfxVoice > 0) {
-                        // Set volume interpolant proportional to delta.
-                        var volume = Mathf.Clamp01(delta);
-                        sfxManager.SetVolume(m_sfxVoice, volume);
-                    }
+            }
+        }
+
+        // The sound is driven only when an effect is assigned.
+        if (m_sfx != null) {
+            var sfxManager = AudioManager.Sfx;
+            var playOverride = maxDelta > m_sfxThreshold;
+            // A voice of 0 is never queried.
+            var isPlaying = m_sfxVoice > 0 &&
+                            sfxManager.IsPlaying(m_sfxVoice);
+            // Acts only when the wanted state differs from the actual one, so a playing
+            // voice is not restarted every frame.
+            if (playOverride != isPlaying) {
+                if (playOverride) {
+                    m_sfxVoice = sfxManager.Play(m_sfx, null);
+                } else {
+                    // Sfx Index at 0 denotes the failure to find the voice,
+                    // will not attempt to seal it and force to 0 for clarity.
+                    sfxManager.Stop(m_sfxVoice, 0);
+                    m_sfxVoice = 0;
                 }
+            }
+
+            if (m_sfxVoice > 0) {
+                // Set volume interpolant proportional to the largest delta.
+                var volume = Mathf.Clamp01(maxDelta);
+                sfxManager.SetVolume(m_sfxVoice, volume);
             }
         }
     }
